Clicking a council position that is still locked does nothing at all, so the click looks lost and the player gets no hint that the stronghold level is the reason. A click on a locked position should briefly draw attention to its unlock requirement when that is on display, with strength and length adjustable per prefab. Unlocked positions must keep opening the assignment dialog as now.

OnItemClicked compares the stronghold level with info.unlockLevel and opens HeroCard/HeroPositionAssignDlg only when the level is at least that value. There is no other branch, and the comment above the check says outright that clicks on locked slots do nothing. The rule is right, but the silence is not: a player who taps a locked position cannot tell a refused click from a missed one. The slot has a label for the unlock requirement, _UnlockLabel, so the answer is probably already on the widget and only needs pointing at.

I prefer emphasizing that label to opening a message or a second dialog. A message would need new text or a popup call that this method does not use, and it would repeat what the label says. The widget is built on NGUI, whose TweenScale does the job: I set the label to an enlarged scale and let the tween bring it back to normal. That avoids a coroutine and any cleanup of one, since the tweener lives on the label itself. The enlargement and the duration become serialized fields with defaults of 1.2 and 0.25 seconds, so existing prefabs should pick up sensible values and a designer can tune them.

The delicate part is repeated clicking. If each click took the current scale as the normal one, a click during the shrink would record an enlarged value and the label would grow for good. Say the label normally sits at scale 1 and a second click arrives when it has shrunk to 1.1: reading again would make it settle at 1.1. I therefore read the normal scale once, before the first emphasis, and always return to that. The other case is a label that is not active in the hierarchy, which probably happens when a hero already fills the position. There is nothing to point at then, so the click stays without effect, as today.

With unlockLevel 10 and a stronghold at level 9, unlock is false and the present method simply ends. Under the new code the same click takes the else branch, a label at scale 1 jumps to 1.2 and settles back to 1 over a quarter of a second, and no dialog opens. With the stronghold at level 10, unlock is true and the dialog opens with the same parameter as before. An existing test picks the seat at position 2 and calls OnItemClicked on it; the signature is unchanged, and so is the path that opens the dialog.

A test should pin down that a locked click opens no dialog and leaves the label scaled up by the configured factor right after the call. It should also check that two quick clicks still end at the original scale, and that an inactive label is left untouched. The comment on the unlock rule has to change as well, because it would otherwise describe behaviour that is gone.

@@ -27,6 +27,16 @@
     private GameObject _CivilBg;
     [SerializeField]
     private GameObject _MilitaryBg;
+
+    // Reaction of the unlock requirement to a click on a locked slot: the label jumps to this
+    // multiple of its normal scale and settles back over this many seconds.
+    [SerializeField]
+    private float _LockedClickScale = 1.2f;
+    [SerializeField]
+    private float _LockedClickDuration = 0.25f;
+
+    // Normal scale of the unlock label, read once before the first emphasis changes it.
+    private Vector3? unlockLabelScale;
     
     private DB.LegendCardData legendCardData;
     
@@ -124,10 +134,29 @@
 
     public void OnItemClicked()
     {
-        // The same unlock rule as the empty slot, so clicks on locked slots do nothing.
+        // The same unlock rule as the empty slot. Clicks on locked slots open nothing and only
+        // draw attention to the unlock requirement.
         bool unlock = PlayerData.inst.CityData.mStronghold.mLevel >= info.unlockLevel;
         if(unlock){
             UI.UIManager.inst.OpenDlg("HeroCard/HeroPositionAssignDlg", new HeroPositionAssignDlg.Parameter() { heroPosition = GetTitlePosition() }, true, true, true);
+        }else{
+            EmphasizeUnlockRequirement();
         }
     }
+
+    private void EmphasizeUnlockRequirement()
+    {
+        // There is nothing to point at while the label is hidden.
+        if(!_UnlockLabel.gameObject.activeInHierarchy){
+            return;
+        }
+
+        // A click can land while the label is still shrinking, so its scale is not read again.
+        if(unlockLabelScale == null){
+            unlockLabelScale = _UnlockLabel.transform.localScale;
+        }
+        Vector3 normalScale = unlockLabelScale.Value;
+        _UnlockLabel.transform.localScale = normalScale * _LockedClickScale;
+        TweenScale.Begin(_UnlockLabel.gameObject, _LockedClickDuration, normalScale);
+    }
 }
